The date-formatter test pins only one of its cases to a time zone. The first case, two days after the start of 2001, runs in whatever zone the machine or CI runner uses. West of UTC that moment is already Tuesday 2 January, so the expected Wednesday fails for reasons unrelated to the formatter.

Every date case should state the zone it runs in, and the test should pass anywhere. Any TZ setting the run started with must survive the test instead of being wiped. The local conversion should also be checked for a zone ahead of UTC, not only one behind it.

The date test builds a DateTimeFormatter and calls SetDateTime(86400 * 2), then expects Day to be "Wed" and Date to be 3. The second half of the same test sets TZ to America/Los_Angeles and expects 03:00 UTC on 3 January to read as Tuesday the 2nd. That tells me SetDateTime turns the instant into local time before it stores the day and date. So the first case, which runs before any zone is set, depends on the machine's own local zone.

Suppose the run starts with TZ=America/New_York. Today the first call sees 00:00 UTC on 3 January as 19:00 on 2 January. Day comes out "Tue" and Date comes out 2, so the first two asserts fail. Nothing is wrong with the formatter; the expectation silently assumes a machine at or east of UTC. A runner in Los Angeles, Denver or São Paulo hits the same failure.

There is a second, smaller fault in the same lines. The finally block restores the zone with Environment.SetEnvironmentVariable("TZ", null). If the process started with TZ set to something, that setting is deleted rather than put back. Every test that runs after this one in the same process then sees a different local zone than the one the run was launched with. The comment inside that block says the restore keeps later tests off Los Angeles time. It does, but it also takes them off their original time, which it never meant to.

The fix I want is for every date case to name its zone explicitly. The UTC expectation becomes true by construction rather than by luck of the runner. Since more than one case now switches zones, the set-clear-try-finally-restore sequence would be written several times. I would rather put it once in a small private static helper on the test class. It takes the zone name and an Action. It records the current TZ value, sets the new one and clears TimeZoneInfo's cached data. Then it runs the action and, in a finally, puts the recorded value back and clears the cache again. The recorded value may be null when TZ was never set. Passing null to SetEnvironmentVariable removes the variable, which matches exactly what the code does today in that situation. So nothing changes for runs that never had TZ set.

I considered setting TZ to UTC once for the whole collection, in a fixture on LocalTimeCollection. That still needs a restore. It would also hide from each case which zone it depends on, and the Los Angeles case would still need its own switch inside it. A per-call helper keeps each case's zone visible on the line that needs it.

I also considered changing how the formatter is called, for example passing a TimeZoneInfo. That would change the client library's API, which belongs to the rest of the program and not to this test. The test has to work with SetDateTime as it is, so the environment variable stays the lever.

The existing structure deliberately runs the asserts after the zone has been restored. The comment explains that this relies on SetDateTime having already stored the local day and date. I keep that shape for every case. Only the SetDateTime call goes inside the lambda, and the Assert.Equal calls stay outside it. Moving the asserts inside would loosen what the test checks, because a formatter that recomputed Day lazily from the current zone would then pass. Leaving them outside keeps that guarantee pinned.

For the first case, the call becomes InTimeZone("UTC", () => formatter.SetDateTime(86400 * 2)). In UTC, 172800 seconds after the start of 2001 is exactly 00:00 on Wednesday 3 January, so "Wed" and 3 hold on any machine. While I am there, I also assert GetFullDateFormat for this case. The Los Angeles case already shows the shape "Tue, 02 January 2001", so the UTC instant should give "Wed, 03 January 2001". That costs one line and makes the full-date string checked on both sides of the date line, not just one.

The Los Angeles case keeps its instant, 86400 * 2 + 3 * 3600, which is 03:00 UTC on 3 January. Eight hours behind, that is 19:00 on Tuesday 2 January, so the expectations "Tue", 2 and "Tue, 02 January 2001" stay exactly as they are. Its explanatory comment moves up beside the single call, and the comment about clearing the cached zone moves onto the helper, where that work now happens.

Right now only a zone behind UTC is exercised. A formatter that wrongly subtracted a fixed offset, or handled only negative offsets, would not be caught. I add a Tokyo case at 86400 * 2 - 3 * 3600, which is 162000 seconds, or 21:00 UTC on Tuesday 2 January. Nine hours ahead, that is 06:00 on Wednesday 3 January, so Day should be "Wed", Date 3 and the full date "Wed, 03 January 2001". To show that the forward move really comes from the zone, the same instant is then read in UTC, where it must give "Tue" and 2. One instant then yields two different dates depending only on the zone, which is the behaviour the test is about. The Tokyo and Los Angeles cases together check the conversion in both directions from UTC.

At the very start of the test I capture the TZ value. At the very end, after the year-month checks, I assert that TZ still holds it. That turns the restore promise into a checked property. If someone later reintroduces a bare null restore, or forgets the finally, the test itself reports it on any run started with TZ set. When TZ was unset, the captured value is null and the final assert compares null with null, so that case passes as before.

The year-month checks are untouched: "201703" still gives "March 2017", null gives an empty string, and "2017" still throws. The tournament and cash game tests do not involve zones and stay as they are. The collection still disables parallel runs, which remains necessary because every helper call briefly changes process-wide state.

Two comments become inaccurate with this work. The file header says one date case changes the zone. Now several do, and each names its zone so none depends on the machine's zone, so I reword that paragraph. The summary on LocalTimeCollection says a date case sets the zone; it becomes plural. The Name constant and its explanation stay as they are, because the collection attribute still refers to it.

@@ -2,9 +2,10 @@
  * Unit tests that pin the client library's pure rules without a server: route paths and verbs, the
  * OAuth and federation authorization headers, date and year-month formatting, and the display
  * strings that tournament and cash game models derive from their fields. Every case builds its
- * objects inline and asserts on the strings they produce. The class joins a collection that
- * disables parallel runs, because one date case changes the process time zone for a moment and no
- * other test may run while it is changed.
+ * objects inline and asserts on the strings they produce. The date cases each name the time zone
+ * they run in, so none depends on the zone of the machine running them. The class joins a
+ * collection that disables parallel runs, because those cases change the process time zone for a
+ * moment and no other test may run while it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Rank.Gardevex.Tests.Api
 {
-    /// <summary>Runs alone: a date case sets the process's time zone for a moment.</summary>
+    /// <summary>Runs alone: the date cases set the process's time zone for a moment.</summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
     public class LocalTimeCollection
     {
@@ -31,6 +32,29 @@
     [Collection(LocalTimeCollection.Name)]
     public class ClientRulesTests
     {
+        /// <summary>
+        /// Runs <paramref name="action"/> with the TZ variable set to <paramref name="zone"/>, then
+        /// puts back whatever TZ held before, even if the action throws. The cached local zone is
+        /// cleared on both sides so that TimeZoneInfo.Local reads the variable as it stands.
+        /// </summary>
+        private static void InTimeZone(string zone, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The earlier value is restored, not cleared, so a TZ that the test run was
+                // started with survives this test.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void RoutesPutTheirParametersIntoThePath()
         {
@@ -74,36 +98,39 @@
         [Fact]
         public void DateFormattersCountFrom2001AndNameTheMonth()
         {
+            // Whatever TZ the run started with must still be in place when the test ends.
+            var startingZone = Environment.GetEnvironmentVariable("TZ");
             var formatter = new DateTimeFormatter();
+
             // Seconds count from the start of 2001. Two days, 172800 s, lands on 3 January 2001,
-            // which the test expects to be a Wednesday.
-            formatter.SetDateTime(86400 * 2);
+            // which the test expects to be a Wednesday. The case runs in UTC so that a machine
+            // west of UTC does not see the previous evening instead.
+            InTimeZone("UTC", () => formatter.SetDateTime(86400 * 2));
             Assert.Equal("Wed", formatter.Day);
             Assert.Equal(3, formatter.Date);
+            Assert.Equal("Wed, 03 January 2001", formatter.GetFullDateFormat());
 
-            // 03:00 UTC on Wednesday 3 January 2001 is Tuesday evening in Los Angeles.
-            Environment.SetEnvironmentVariable("TZ", "America/Los_Angeles");
-            // The cached local zone is cleared so that TimeZoneInfo.Local reads the TZ variable
-            // just set.
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                // At 172800 + 10800 s, which is 03:00 UTC, Los Angeles is eight hours behind, so
-                // the local date is still 2 January.
-                formatter.SetDateTime(86400 * 2 + 3 * 3600);
-            }
-            finally
-            {
-                // The zone is restored in finally so a failing call cannot leave later tests on
-                // Los Angeles time.
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // 03:00 UTC on Wednesday 3 January 2001 is Tuesday evening in Los Angeles. At
+            // 172800 + 10800 s Los Angeles is eight hours behind, so the local date is still
+            // 2 January.
+            InTimeZone("America/Los_Angeles", () => formatter.SetDateTime(86400 * 2 + 3 * 3600));
             // These asserts run after the zone is restored. They therefore rely on SetDateTime
             // having already stored the local day and date.
             Assert.Equal("Tue", formatter.Day);
             Assert.Equal(2, formatter.Date);
             Assert.Equal("Tue, 02 January 2001", formatter.GetFullDateFormat());
+
+            // 21:00 UTC on Tuesday 2 January 2001 is already Wednesday morning in Tokyo, nine
+            // hours ahead, so the local date moves forward to 3 January.
+            InTimeZone("Asia/Tokyo", () => formatter.SetDateTime(86400 * 2 - 3 * 3600));
+            Assert.Equal("Wed", formatter.Day);
+            Assert.Equal(3, formatter.Date);
+            Assert.Equal("Wed, 03 January 2001", formatter.GetFullDateFormat());
+
+            // The same instant read in UTC is still Tuesday 2 January.
+            InTimeZone("UTC", () => formatter.SetDateTime(86400 * 2 - 3 * 3600));
+            Assert.Equal("Tue", formatter.Day);
+            Assert.Equal(2, formatter.Date);
 
             var yearMonth = new YearMonthFormatter();
             // "201703" splits into year 2017 and month 3, giving "March 2017". Null gives an empty
@@ -111,6 +138,9 @@
             Assert.Equal("March 2017", yearMonth.GetYearAndMonth("201703"));
             Assert.Equal(string.Empty, yearMonth.GetYearAndMonth(null));
             Assert.ThrowsAny<Exception>(() => yearMonth.GetYearAndMonth("2017"));
+
+            // Every zone change above was undone, so the rest of the run keeps its own zone.
+            Assert.Equal(startingZone, Environment.GetEnvironmentVariable("TZ"));
         }
 
         [Fact]
